A name formatter supplied by an extension can only be requested by its full class name, although the extension also declares a plugin name, which is what our log reports on registration. Please let users request a formatter by that plugin name too, so configuration need not spell out an implementation class.

Every class name accepted today must keep giving the same formatter. A plugin name shared by several registered formatters must select none of them. A plugin name containing a dot stays unusable as a request. Verbose output should mention both cases.

The loader registers each plugin formatter with `register(classLoadedFromPlugin.FullName, ...)`, and `loadNameFormatter` passes whatever string it receives straight to `load`. So the only key a plugin formatter ever gets from this class is its full type name. The comment inside `loadNameFormatter` says exactly that, and so does the parameter documentation, which asks for a fully qualified class name.

Yet each plugin also has a name of its own. The line right after the registration puts `plugin.IPlugin_getName()` into the registered message together with the extension's name. Someone reading that message learns a name they cannot use. They have to dig out the class name instead, and their configuration then depends on how the extension author arranged the namespaces.

Take a plugin called `SqlNames` whose entry point is `Sample.Formatting.SqlNameFormatter`. Today `loadNameFormatter("Sample.Formatting.SqlNameFormatter")` asks for the registered key and gets the formatter. `loadNameFormatter("SqlNames")` asks for a key that this class never registered, so the lookup probably fails; how it fails is decided in the base class. With the new lines, the second call is first translated to `Sample.Formatting.SqlNameFormatter` and then goes through the same `load`, while the first call passes through untouched.

The simplest idea is to call `register` a second time with the plugin name as key. I decide against it. That method is the one that raises `DuplicateDynamicClassException`, and the handler for it treats the plugin as an offending one. Two extensions that happen to pick the same plugin name load side by side today as long as their types differ, and they should not start being treated as errors because of a convenience. Registering the same type under two keys may also have consequences in the registry that I would have to check. A small translation table inside this loader leaves the registry's content exactly as it is.

Another idea is to try `load` with the given name first and fall back to the plugin name when that fails. It would make precedence automatic, but it relies on knowing precisely how the inherited lookup reports an unknown name, and it risks hiding a genuine construction failure behind a second attempt. Translating before the call is easier to reason about, because `load` is still called exactly once and its result or exception reaches the caller unaltered.

Precedence then has to be settled explicitly. A type in the global namespace has a `FullName` without any dot, so a registered type could be called `Short` while a different plugin uses `Short` as its plugin name. Today that string selects the type, and it has to stay that way. I therefore keep a set of all type names this loader has registered, and a request found in that set is returned unchanged before plugin names are considered at all.

The inherited lookup may also be able to find formatter classes that no plugin registered, such as the default one mentioned in the class summary. A plugin named like such a class would silently take its place. To prevent that, a plugin name containing a dot is never accepted as a request. This costs authors who like dotted plugin names the shorthand, but they lose nothing they have now. What remains is an unregistered class in the global namespace that shares its name with a plugin; that is improbable enough for me to accept, though it deserves a mention in review.

Shared plugin names need a deterministic answer. Letting the first one win would make the chosen formatter depend on the order in which extensions are loaded, which nobody writing configuration can see. So the second claim replaces the table entry with null, and the entry stays null for any later claim. If `Sample.A.Names` and `Sample.B.Names` both come from plugins called `Names`, a request for `Names` reaches `load` unchanged, just as it does today, while both class names keep working. Keeping the null entry matters: removing the key would let a third plugin claim the name as if it were free.

The plugin name is recorded immediately after `register` returns. If registration throws, control goes to one of the existing handlers and the name is never recorded, so a rejected plugin can neither point its name at somebody else's type nor spoil a name that belongs to a working plugin. Because the existing comment states that a repeated type name collides in `register`, a plugin name that is already in the table always belongs to a different type, and no comparison of types is needed there.

A few inputs need care because of the collections. `Dictionary` throws on a null key, whereas today a null request simply travels on to `load`; the translation returns null early so that this does not change. A plugin without a name, or one whose name equals its own type name, has nothing to add to the table and is skipped. Comparison is exact and case-sensitive, as ordinary string keys are, so `sqlnames` does not find `SqlNames`. Both collections have field initialisers, which C# runs before any constructor body, so they are ready when plugins are loaded during construction.

The two situations in which a plugin name cannot be used are written with `getModuleFeedback().verbose`. They are not failures, since the formatter is registered and reachable by class name, so neither the error level nor the validation channel fits. I write them as plain English text instead of going through the localizer: new localized messages would need matching entries in the agent's message resources, which probably live elsewhere, and a missing key is worse than an untranslated diagnostic. They appear just before the registered message for the same plugin.

Nothing has to change for callers. `TracerAdministrator` constructs the loader with the agent and forwards the formatter name it is given to `loadNameFormatter`, whose signature stays as it is, so plugin names become usable there without further work. The documentation on the class, on the parameter and on plugin loading does have to follow, because it currently describes the class name as the only way in.

A test should build the loader with an agent offering a few plugins. It should pin down that `SqlNames` and the matching class name yield the same type, that a shared name behaves like an unknown one even when three plugins claim it, and that a dotted plugin name is not translated. It should also cover a registered dotless type name winning over an equal plugin name, and a plugin rejected as a duplicate leaving the table alone. A null request should end up wherever `load` sends it today.

@@ -6,12 +6,14 @@
 using com.melsabex.util.text;
 using com.melsabex.wilyassert;
 using System;
+using System.Collections.Generic;
 
 namespace com.melsabex.introscope.agent.trace
 {
     /// <summary>
     ///  The NameFormatterLoader loads the default NameFormatter and any plugin name formatters and
-    ///  registers them with the InstantiableDynamicClassRegistry.
+    ///  registers them with the InstantiableDynamicClassRegistry. A plugin name formatter can be
+    ///  requested by its full type name or by the name its extension gave to the plugin.
     /// </summary>
     internal sealed class NameFormatterLoader : InstantiableDynamicClassLookup
     {
@@ -23,6 +25,17 @@
         private const int kCurrentNameFormatterPluginVersion = 1;
         private IValidationFeedbackChannel fValidationFeedbackChannel;
 
+        /// <summary>
+        /// Full type names of the plugin formatters registered by this loader. They always take precedence over plugin names.
+        /// </summary>
+        private readonly HashSet<string> fRegisteredTypeNames = new HashSet<string>();
+
+        /// <summary>
+        /// Maps a plugin name to the full type name its formatter is registered under. A null value marks a plugin name
+        /// that is shared by several formatters and therefore selects none of them.
+        /// </summary>
+        private readonly Dictionary<string, string> fPluginNameToTypeName = new Dictionary<string, string>();
+
         public NameFormatterLoader(IAgent agent) : base(agent, typeof(INameFormatter), kNameFormatterConstructorParameterTypes)
         {
             // There are some cases where the instrumentation helper cannot be obtained, for example when the extension is called from a sample test application (e.g. when
@@ -48,12 +61,32 @@
         /// <summary>
         /// Load an instance of the named name formatter.
         /// </summary>
-        /// <param name="nameFormatterName">Fully qualified class name of the name formatter to load.</param>
+        /// <param name="nameFormatterName">Fully qualified class name of the name formatter to load, or the name of the plugin that supplies it.</param>
         /// <returns>Instance of the named name formatter.</returns>
         public INameFormatter loadNameFormatter(string nameFormatterName)
         {
-            // The name is the full type name, since plugins are registered under Type.FullName.
-            return (INameFormatter)load(nameFormatterName);
+            // Plugins are registered under Type.FullName, so a plugin name is translated first.
+            return (INameFormatter)load(resolveNameFormatterName(nameFormatterName));
+        }
+
+        /// <summary>
+        /// Translates a plugin name into the full type name its formatter is registered under.
+        /// </summary>
+        /// <param name="nameFormatterName">Requested name, either a full type name or a plugin name.</param>
+        /// <returns>The registered type name, or the requested name unchanged if it does not select exactly one plugin.</returns>
+        private string resolveNameFormatterName(string nameFormatterName)
+        {
+            if (nameFormatterName == null || fRegisteredTypeNames.Contains(nameFormatterName))
+            {
+                return nameFormatterName;
+            }
+
+            string typeName;
+            if (fPluginNameToTypeName.TryGetValue(nameFormatterName, out typeName) && typeName != null)
+            {
+                return typeName;
+            }
+            return nameFormatterName;
         }
 
         /// <summary>
@@ -79,6 +112,9 @@
         /// We catch most possible Java errors that may arise when loading and registering plugins. The intention is to be tolerant of extension errors and ensure that less severe errors
         /// cannot prevent the agent from starting.
         /// </para>
+        /// <para>
+        /// The plugin name is recorded only once the class is registered, so a rejected plugin never affects which formatter a plugin name selects.
+        /// </para>
         /// </summary>
         /// <param name="plugin">Plugin that describes the entry point class.</param>
         private void loadNameFormatterPlugin(IPlugin plugin)
@@ -94,6 +130,7 @@
                     // Registering under FullName means two plugins with the same type name collide
                     // here and raise DuplicateDynamicClassException.
                     register(classLoadedFromPlugin.FullName, classLoadedFromPlugin, pluginLocalizer);
+                    recordPluginName(plugin, classLoadedFromPlugin.FullName);
                     getModuleFeedback().verbose(getStringLocalizer().IStringLocalizer_getFormattedLocalizedString("Agent_Tracer_Factory_Name_Formatter_Plugin_Registered_Message", plugin.IPlugin_getOwningExtension().IExtension_getName(), plugin.IPlugin_getName()));
                 }
                 catch (DuplicateDynamicClassException dde)
@@ -116,6 +153,40 @@
         }
 
         /// <summary>
+        /// Makes a registered name formatter available under the name of its plugin, unless that name could be mistaken for a type name or is
+        /// shared with another formatter. The formatter stays available under its full type name in every case.
+        /// </summary>
+        /// <param name="plugin">Plugin whose entry point class has been registered.</param>
+        /// <param name="typeName">Full type name the entry point class is registered under.</param>
+        private void recordPluginName(IPlugin plugin, string typeName)
+        {
+            fRegisteredTypeNames.Add(typeName);
+
+            string pluginName = plugin.IPlugin_getName();
+            if (string.IsNullOrEmpty(pluginName) || pluginName.Equals(typeName))
+            {
+                return;
+            }
+
+            // A dotted name may be the full name of a formatter that is not a plugin, which must not be replaced.
+            if (pluginName.IndexOf('.') >= 0)
+            {
+                getModuleFeedback().verbose("Name formatter plugin name " + pluginName + " contains a dot; use the class name " + typeName + " instead");
+                return;
+            }
+
+            if (fPluginNameToTypeName.ContainsKey(pluginName))
+            {
+                // Keep the entry, so that a further plugin cannot claim the shared name.
+                fPluginNameToTypeName[pluginName] = null;
+                getModuleFeedback().verbose("Name formatter plugin name " + pluginName + " is shared by several formatters; use the class name " + typeName + " instead");
+                return;
+            }
+
+            fPluginNameToTypeName.Add(pluginName, typeName);
+        }
+
+        /// <summary>
         /// The validation feedback channel may be unavailable even if it is requested, for example in the case where this extension is running in a simple sample Java application and not the
         /// final production use case. To avoid making error handling more complex we simply guard all attempt to log errors with a validation feedback channel object.
         /// </summary>
